The XM11202G step page can send wrong logical module dimensions to the auto-set step. For a normal module, the logical columns and rows come from inputs that are hidden from the user, so they can disagree with the pixel size entered on the page. For an abnormal module, a logical count above 255 passes the validity check and silently wraps, so 300 becomes 44.

A normal module's logical size should always equal its pixel size. An abnormal module with a logical count above 255 should be refused with the existing size warning. Valid abnormal entries must behave as before.

FillScanBdPropDefaultContent stores the logical columns and rows twice, once in _moduleAutoSetParam and once in the param object for the factory. Both times it reads numericUpDown_logicalPixColsInMod and numericUpDown_logicalPixRowsInMod directly, whichever module type is chosen. It then narrows each value to byte inside an unchecked expression. I see two separate ways in which this produces a wrong logical size, and both end in the same four assignments.

The first concerns normal modules. The module type handler passes bVisible to SetControlLocation, and its comment says that normal modules hide the logical-pixel panel. The user of a normal module therefore edits only the pixel inputs, while the logical inputs keep whatever they held before. They are probably filled with the module's pixel size when the page loads, so the mismatch stays unnoticed until somebody changes the pixel size.

The second concerns abnormal modules, where the logical inputs are meant to be used. CheckParamtersValid compares only numericUpDown_pixRowsInMod and numericUpDown_pixColsInMod with 255. The comment in that branch says that the controls allow up to 512 and that the logical counts are not checked. A count from 256 to 512 is therefore accepted, and the unchecked cast keeps only its low 8 bits. Nothing tells the user that the stored number differs from the typed one.

Take a normal module whose hidden logical inputs hold 64 columns and 32 rows, and let the user set the pixel inputs to 32 columns and 16 rows. Under the present lines, param receives PixColsInMod 32 and PixRowsInMod 16, but LogicalPixColsInMod 64 and LogicalPixRowsInMod 32. Under the new lines the logical values are 32 and 16, in param and in _moduleAutoSetParam alike. The factory then gets a description that agrees with itself.

Now take an abnormal module with 128 pixel columns, 64 pixel rows, 300 logical columns and 64 logical rows. Today the condition is false because both pixel values are within 255, so the check returns true and the logical columns are stored as 44. With the new condition, logicalPixCols is 300, the warning appears and the method returns false. A logical count of 256 is stored as 0 today, and it is refused in the same way.

I want one place that decides which inputs define the logical size, so I add a private method, GetLogicalPixSize. If radioButton_abnormalModule is checked, it returns the logical inputs, and otherwise it returns the pixel inputs. CheckParamtersValid and FillScanBdPropDefaultContent both call it. The value that is validated is then the value that is stored, and the two stored copies cannot drift apart because they come from the same two local variables.

The obvious smaller fix is to add the two logical inputs to the 255 comparison and leave everything else alone. That would be wrong for normal modules. If the hidden logical columns held 300 and the user had already corrected the pixel columns to 128, the check would keep failing on a field that the user cannot see or change. Choosing the source by module type before comparing avoids that trap, and it also cures the stale values.

Another option is to copy the pixel values into the logical inputs each time a pixel input changes. That needs extra event handlers, and it has to avoid overwriting logical values that the user typed for an abnormal module. Reading the right inputs when they are needed has no such side effect. Switching from abnormal to normal and back still leaves the typed logical values in their inputs, because GetLogicalPixSize writes to no control.

For the module type I test the radio button rather than _moduleAutoSetParam.IsNornalModule. The handler writes that flag from the same button, so the two normally agree. However, the parameter object can probably be replaced from outside through its property, and the flag would then describe the new object instead of the page. The button reflects what the user has chosen, and it is also what decides whether the logical panel is shown.

I reuse the ModColRowOverLimit text for the logical counts. Its fallback says that the module's pixel rows or columns must not exceed 255, which also fits a logical pixel count. A new language key would probably be missing from the existing language files, and users of other languages would then see a Chinese fallback. The order of the checks and the return values stay the same, so a caller notices only that an oversized abnormal module is now refused.

I keep the unchecked narrowing at the assignments. Once the check has passed, every logical value is at most 255, so the cast loses nothing. Replacing it with a checked conversion would add a new exception for any caller that skips CheckParamtersValid, and this change does not need that. The comments beside the cast, the limit and the final return describe the old behaviour, so they have to be corrected along with the code.

A test should pin down both module types. For a normal module with pixel size 32 by 16 and logical inputs left at 64 by 32, both stored copies should hold 32 and 16. The same module with 300 in a hidden logical input should pass the check. For an abnormal module, 255 logical columns should pass and be stored as 255, while 256 and 300 should be refused, and the rows need the same cases. An abnormal module with 128 by 64 pixels and 64 by 64 logical should still store 64 and 64.

@@ -302,21 +302,27 @@
             }
 
             //模块宽或高大于255的情况
-            if (numericUpDown_pixRowsInMod.Value > 255 || numericUpDown_pixColsInMod.Value > 255)
+            // The logical size is taken from the same helper that FillScanBdPropDefaultContent
+            // uses, so a hidden logical input of a normal module can never fail this check.
+            int logicalPixCols;
+            int logicalPixRows;
+            GetLogicalPixSize(out logicalPixCols, out logicalPixRows);
+            if (numericUpDown_pixRowsInMod.Value > 255 || numericUpDown_pixColsInMod.Value > 255
+                || logicalPixRows > 255 || logicalPixCols > 255)
             {
                 //模块信息超出范围
                 if (!CustomTransform.GetLanguageString("ModColRowOverLimit", _hsLangTable, out msg))
                 {
                     msg = "模块的像素行或列不能超过255!";
                 }
-                // The controls allow up to 512, but FillScanBdPropDefaultContent narrows pixel
-                // rows and columns to byte, so 255 is the largest value accepted; the logical
-                // counts are not checked here.
+                // The controls allow up to 512, but FillScanBdPropDefaultContent narrows the pixel
+                // and the logical rows and columns to byte, so 255 is the largest value accepted
+                // for each of them.
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                 return false;
             }
-            // Reached only when OE polarity and decode type are selected and both pixel sizes are
-            // 255 or less.
+            // Reached only when OE polarity and decode type are selected and the pixel and logical
+            // sizes are all 255 or less.
             return true;
         }
 
@@ -331,10 +337,14 @@
         private void FillScanBdPropDefaultContent()
         {
             _moduleAutoSetParam.DriverNumPerColor = (byte)numericUpDown_driverNumPerColor.Value;
-            // Converting through int lets the unchecked cast keep only the low 8 bits, so a
-            // logical count of 300 is stored as 44 and 256 as 0.
-            _moduleAutoSetParam.LogicalPixColsInMod = unchecked((byte)(int)numericUpDown_logicalPixColsInMod.Value);
-            _moduleAutoSetParam.LogicalPixRowsInMod = unchecked((byte)(int)numericUpDown_logicalPixRowsInMod.Value);
+            //逻辑带载
+            int logicalPixCols;
+            int logicalPixRows;
+            GetLogicalPixSize(out logicalPixCols, out logicalPixRows);
+            // CheckParamtersValid refuses logical counts above 255, so the narrowing to byte loses
+            // nothing for input that passed the check.
+            _moduleAutoSetParam.LogicalPixColsInMod = unchecked((byte)logicalPixCols);
+            _moduleAutoSetParam.LogicalPixRowsInMod = unchecked((byte)logicalPixRows);
             //智能判断模块存在的信息
             //模块驱动类型
             ScreenDriveType scrDriveType;
@@ -385,10 +395,10 @@
             param.PixColsInMod = (byte)numericUpDown_pixColsInMod.Value;
             param.PixRowsInMod = (byte)numericUpDown_pixRowsInMod.Value;
             param.DriverNumPerColor = (byte)numericUpDown_driverNumPerColor.Value;
-            // Same unchecked narrowing as above, so the logical counts in param match those stored
-            // in _moduleAutoSetParam.
-            param.LogicalPixColsInMod = unchecked((byte)(int)numericUpDown_logicalPixColsInMod.Value);
-            param.LogicalPixRowsInMod = unchecked((byte)(int)numericUpDown_logicalPixRowsInMod.Value);
+            // Same values and narrowing as above, so the logical counts in param match those
+            // stored in _moduleAutoSetParam.
+            param.LogicalPixColsInMod = unchecked((byte)logicalPixCols);
+            param.LogicalPixRowsInMod = unchecked((byte)logicalPixRows);
             // The factory receives the scan-board property by reference and may replace the
             // object, so ScanBoardProp below reads the result of this call.
             _chipAutoSetFactory.FillScanBdPropDefaultContent(param, ref _scanBoardProp);
@@ -502,6 +512,29 @@
                 scrDriveType = item.ScrDriveType;
                 serialColorNum = item.SerialColorNum;
                 serialDotsNumPerColor = item.SerialDotsNumPerColor;
+            }
+        }
+
+        /// <summary>
+        /// 获取模块的逻辑带载大小
+        /// </summary>
+        /// <param name="logicalPixCols">逻辑带载的列数</param>
+        /// <param name="logicalPixRows">逻辑带载的行数</param>
+        private void GetLogicalPixSize(out int logicalPixCols, out int logicalPixRows)
+        {
+            if (radioButton_abnormalModule.Checked)
+            {
+                // Only abnormal modules show the logical inputs, so only here do they hold what
+                // the user entered.
+                logicalPixCols = (int)numericUpDown_logicalPixColsInMod.Value;
+                logicalPixRows = (int)numericUpDown_logicalPixRowsInMod.Value;
+            }
+            else
+            {
+                // A normal module loads exactly its pixel size; the hidden logical inputs may
+                // still hold an older size and are ignored.
+                logicalPixCols = (int)numericUpDown_pixColsInMod.Value;
+                logicalPixRows = (int)numericUpDown_pixRowsInMod.Value;
             }
         }
 
@@ -998,7 +1031,8 @@
                 _moduleAutoSetParam.IsNornalModule = true;
                 bVisible = false;
             }
-            // Abnormal modules show the logical-pixel panel; normal ones hide it.
+            // Abnormal modules show the logical-pixel panel; normal ones hide it, and
+            // GetLogicalPixSize then uses the pixel size instead of the hidden inputs.
             SetControlLocation(bVisible);
         }
 
